The text input popup gives no feedback about the length limit until the user taps save. The save button only checks that the text is not empty. Text that is already too long still leaves the button enabled, and the user only learns about the limit from an alert after tapping it.

The popup should track the length limit live as the user types. It should expose whether a limit applies, how many characters are left, and a ready-made "typed/maximum" counter for the view. The save button should be disabled whenever the text would be rejected for being too long.

Today every change to `Text` recomputes one piece of derived state, `SaveButtonEnabled`, and only from emptiness. The length rule lives only in `ExecuteAcceptTextCommand`: `NavModel.ValidationLength > 0 && Text.Length >= NavModel.ValidationLength`. Its result is shown to the user as an alert. So the view has two different ideas of "valid". The button reflects one rule, and the command enforces two.

Take a limit of 100 and a 120-character text. Under the present lines `SaveButtonEnabled` is true, because the text is not empty. Tapping save runs the command, the second check fails, and the user gets `AppResources.TextIsTooLongMax` followed by "100". Nothing before that tap tells the user there is a limit at all. The model carries the limit, but the popup exposes nothing derived from it.

I want all text-derived state computed in one place, a private `UpdateTextState` method, and both the setter and the command read from it. It computes whether a limit applies, whether the current text is too long, how many characters remain, and a counter string. It then sets `SaveButtonEnabled` to "not empty and not too long", so the button matches both checks in the accept command. Each value is a backing-field property set through `SetProperty`, like the existing ones, so bindings get change notifications without needing anything from the base class beyond what is already used.

I could have made `HasLengthLimit` or `IsTextTooLong` computed getters over `NavModel` and `Text`. But nothing would then raise property changes for them, because `SetProperty` only notifies the property whose field it sets. Backing fields updated in one method avoid that, and they cost only a little duplication. I also considered a `canExecute` on `AcceptTextCommand`. That would mean adding `ChangeCanExecute` calls and changing how the button is disabled. The view already has `SaveButtonEnabled` to bind to, so extending that is the smaller and more consistent step.

The accept command keeps both checks and both alerts, because a command can be executed regardless of a button's enabled state. The length check becomes `if (IsTextTooLong)`, which is the same condition computed in `UpdateTextState`. The message is unchanged, still appending `NavModel.ValidationLength`. The comment above it needs rewording, since the rule now lives elsewhere. Its example, where 99 characters pass and 100 are rejected, stays true.

The exclusive bound matters for the counter. With `ValidationLength` of 100, the longest accepted text is 99 characters. If the counter showed "/100", a user at 100 characters would see "100/100" and still be rejected. So the counter shows `limit - 1` as its maximum, and `RemainingCharacters` is `limit - 1 - length`. At 99 characters that gives 0 remaining and "99/99". At 120 characters it gives -21 remaining and "120/99", with `IsTextTooLong` true and the save button disabled. I let the remaining count go negative on purpose. It tells the view exactly how far over the user is, and the view can colour it from `IsTextTooLong`. The alert text still says 100, which is a slight mismatch with the counter's 99. But that text comes from a resource and the task does not ask to change it, so I leave it.

When there is no limit (`ValidationLength` of zero or below, matching the existing `> 0` test), `HasLengthLimit` is false and `IsTextTooLong` is false. `RemainingCharacters` is 0, and the counter shows just the length, so a 12-character text gives "12". The button then depends only on emptiness, exactly as now. The counter needs no localisation: it is only digits and a slash, built with `string.Format`, which needs no new import.

Ordering is an edge case. `Init` assigns `NavModel` before `Text`, so by the time the `Text` setter runs, the limit is known. But a two-way binding could push `Text` before `Init`, and `NavModel` may also be reassigned later. So `UpdateTextState` reads the limit as 0 when `NavModel` is null, and the `NavModel` setter also calls `UpdateTextState`. A later model swap then refreshes the counter. In `Init`, the `NavModel` assignment computes state with the old `Text`, and the `Text` assignment right after computes it again with the seeded value. Because the `Text` setter recomputes unconditionally, even when `SetProperty` sees no change, seeding a null text into a fresh popup still sets the initial state, as the current comment promises.

Callers are unaffected in what they pass and receive. The product details screen builds a `TextInputNavigationModel`, pushes this popup, and later gets the same model back when save succeeds. None of that changes, and no public member is renamed. The one observable difference is that `SaveButtonEnabled` is now false for over-long text. The file's header comment and the doc comment on `ValidationLength` need updating to say so and to state the exclusive bound precisely. The doc comment currently says only zero disables the limit, while the code treats any value at or below zero that way.

A test should pin down these cases, all with a limit of 100. At 99 characters the state is enabled, 0 remaining, "99/99". At 100 characters it is disabled, too long, -1 remaining. With a limit of 0 and any non-empty text, the button is enabled, there is no limit, and the counter is the plain length. An empty text is disabled whatever the limit. Setting `Text` before `NavModel` must not throw. Reassigning `NavModel` with a smaller limit must flip `IsTextTooLong` without touching `Text`.

@@ -1,6 +1,7 @@
 /*
  * Edits one text value for a caller-supplied TextInputNavigationModel. Init seeds Text from the
- * model, and every change to Text recomputes SaveButtonEnabled. Accepting validates the text for
+ * model, and every change to Text or NavModel recomputes the length state (limit, remaining
+ * characters, counter text) and SaveButtonEnabled, which is off for empty or over-long text. Accepting validates the text for
  * emptiness and the optional length limit, writes it back into the same model instance, and pops
  * that model. Closing returns null, so the caller's model is left untouched.
  */
@@ -19,6 +20,10 @@
         private string _text;
         private TextInputNavigationModel _navModel;
         private bool _saveButtonEnabled;
+        private bool _hasLengthLimit;
+        private bool _isTextTooLong;
+        private int _remainingCharacters;
+        private string _characterCounterText;
 
         public TextInputPopupViewModel(INavigationService navigationService,
                ISettingsService settingsService,
@@ -48,9 +53,9 @@
                 return;
             }
 
-            // A ValidationLength of zero or below disables the limit. With a limit of 100, 99
-            // characters pass and 100 are rejected, and the alert appends the number 100.
-            if (NavModel.ValidationLength > 0 && Text.Length >= NavModel.ValidationLength)
+            // IsTextTooLong is computed in UpdateTextState on every change to Text. With a limit
+            // of 100, 99 characters pass and 100 are rejected, and the alert appends the number 100.
+            if (IsTextTooLong)
             {
                 _userDialogs.Alert(AppResources.TextIsTooLongMax + NavModel.ValidationLength.ToString());
                 return;
@@ -69,7 +74,11 @@
         public TextInputNavigationModel NavModel
         {
             get { return _navModel; }
-            set { SetProperty(ref _navModel, value); }
+            set
+            {
+                SetProperty(ref _navModel, value);
+                UpdateTextState();
+            }
         }
 
         public string Text
@@ -78,9 +87,9 @@
             set
             {
                 SetProperty(ref _text, value);
-                // The save button follows the same emptiness rule as the first check in
-                // ExecuteAcceptTextCommand. The Init assignment also sets the initial state.
-                SaveButtonEnabled = !string.IsNullOrEmpty(Text);
+                // Recomputed even when the value is unchanged, so the Init assignment also sets
+                // the initial state.
+                UpdateTextState();
             }
         }
 
@@ -88,6 +97,51 @@
         {
             get { return _saveButtonEnabled; }
             set { SetProperty(ref _saveButtonEnabled, value); }
+        }
+
+        private void UpdateTextState()
+        {
+            // NavModel is assigned in Init before Text, but a binding may push Text earlier, so a
+            // missing model is treated as having no limit.
+            int limit = NavModel != null ? NavModel.ValidationLength : 0;
+            int length = Text != null ? Text.Length : 0;
+
+            // A limit of zero or below disables the check. The limit is exclusive, so the longest
+            // accepted text is one character shorter than ValidationLength. RemainingCharacters
+            // goes negative once the text is too long.
+            HasLengthLimit = limit > 0;
+            IsTextTooLong = HasLengthLimit && length >= limit;
+            RemainingCharacters = HasLengthLimit ? limit - 1 - length : 0;
+            CharacterCounterText = HasLengthLimit
+                ? string.Format("{0}/{1}", length, limit - 1)
+                : length.ToString();
+
+            // The save button is enabled only when both checks in ExecuteAcceptTextCommand pass.
+            SaveButtonEnabled = !string.IsNullOrEmpty(Text) && !IsTextTooLong;
+        }
+
+        public bool HasLengthLimit
+        {
+            get { return _hasLengthLimit; }
+            set { SetProperty(ref _hasLengthLimit, value); }
+        }
+
+        public bool IsTextTooLong
+        {
+            get { return _isTextTooLong; }
+            set { SetProperty(ref _isTextTooLong, value); }
+        }
+
+        public int RemainingCharacters
+        {
+            get { return _remainingCharacters; }
+            set { SetProperty(ref _remainingCharacters, value); }
+        }
+
+        public string CharacterCounterText
+        {
+            get { return _characterCounterText; }
+            set { SetProperty(ref _characterCounterText, value); }
         }
 
         public Command ClosePopupCommand { get; set; }
@@ -101,7 +155,8 @@
         public string Title { get; set; }
         public TextInputType TextInputType { get; set; }
         /// <summary>
-        /// Upper bound on Text length, checked as an exclusive limit; zero means unlimited.
+        /// Upper bound on Text length, checked as an exclusive limit, so the longest accepted
+        /// text is one character shorter; zero or below means unlimited.
         /// </summary>
         public int ValidationLength { get; set; }
     }
